Review cards that have subtitle text can lose the background behind it after the list is scrolled, because an earlier item without that text used the same cell. Each card's background should depend only on its own item, so that identical items always look alike.

The bind code puts SubtitleText into InfoTextView and, when that text is null or empty, sets the view's Background to null. Nothing in that statement handles the opposite case. Holders are reused for other items, as the comment on the price line just below already says, so the null stays on the view when the holder moves on to an item that does have text. Whether a card gets its background then depends on which items its holder showed before.

Take one holder that first shows an item with SubtitleText "" and then one with "Cardiology". At present the first bind clears the background and the second only sets the text, so "Cardiology" appears with no background. With the new lines the first bind still clears it, while the second assigns the drawable the view had when it was inflated. In the reverse order, "Cardiology" then "", both versions end with no background, which is right.

The price line solves the same reuse problem by setting its state in both branches, and I want the same shape here. Toggling Visibility on InfoTextView would be shorter, but Gone could shift the layout of cards without the text, which nobody asks for. Naming a drawable resource in the adapter would repeat a choice that probably belongs to the layout. So the holder remembers the inflated background as soon as it finds InfoTextView, before any bind can clear it. I read it with a null-conditional access, because a missing id should go on leaving a null field and not start throwing in the constructor.

A test should bind one holder to an item with text, then one without, then one with text again, and check that the background is present, null and present. Null and empty SubtitleText should both count as missing. One thing still has to be checked on a device: Android applies a drawable's own padding when a background is set, so if the layout gives this view a different padding, the text could shift slightly after a restore. DoctorBrowserHelpers only constructs the adapter with the section data and a context, so it is unaffected.

@@ -66,8 +66,16 @@
 				viewHolder.SubtitleTextView.Text = itemModelList[position].InfoText;
 				viewHolder.InfoTextView.Text = itemModelList[position].SubtitleText;
 				// When there is no subtitle text, the info view's background is removed so it
-				// isn't drawn behind empty text.
-				if (string.IsNullOrEmpty(itemModelList[position].SubtitleText)) viewHolder.InfoTextView.Background = null;
+				// isn't drawn behind empty text. Otherwise the background from the layout is put
+				// back, because a reused holder may have lost it to an earlier item.
+				if (string.IsNullOrEmpty(itemModelList[position].SubtitleText))
+				{
+					viewHolder.InfoTextView.Background = null;
+				}
+				else
+				{
+					viewHolder.InfoTextView.Background = viewHolder.InfoTextBackground;
+				}
 
 				// The price line is hidden when ProductPriceTitle is null or empty and shown
 				// otherwise. Both branches set Visibility because holders are reused for other
@@ -206,6 +214,11 @@
 		public TextView NoRatingsTextView;
 		public TextView PriceInfoTextView;
 
+		/// <summary>
+		/// The background InfoTextView has when inflated, kept so that binding can restore it.
+		/// </summary>
+		public Android.Graphics.Drawables.Drawable InfoTextBackground;
+
 		public ImageView MainImageView;
 		public ImageView OnlineStatusImageView;
 		public AndroidX.CardView.Widget.CardView llReviewCompactCell;
@@ -222,6 +235,7 @@
 			TitleTextView = itemView.FindViewById<TextView>(Resource.Id.doctor_titleTextView);
 			SubtitleTextView = itemView.FindViewById<TextView>(Resource.Id.doctor_subtitleTextView);
 			InfoTextView = itemView.FindViewById<TextView>(Resource.Id.doctor_infoTextView);
+			InfoTextBackground = InfoTextView?.Background;
 			ReviewCountTextView = itemView.FindViewById<TextView>(Resource.Id.reviewCountTextView);
 			NoRatingsTextView = itemView.FindViewById<TextView>(Resource.Id.noRatingsTextView);
 			MainImageView = itemView.FindViewById<ImageView>(Resource.Id.doctor_profileimage);
